For messages with many links or attachments, the threat context keeps whatever the hunting query returns first. The URL somebody actually clicked, or the attachment flagged as a threat, can vanish from the report without a word, and the age of a clicked domain may never be checked. When a limit applies, clicked URLs, their domains and flagged attachments should win over the rest, otherwise in today's order. The notes should say when URLs or attachments are left out and how many URL domains were checked out of how many, and should not claim skipped domains when none were.

The weakness is in how the limits choose. The URL list ends in Take(100) and so does the attachment list, and both take rows in the order the query returned them. The domain age lookups then take the first MaxDomainLookups distinct domains, which is 20, from what is left. Nothing in that selection knows whether a URL was clicked or whether an attachment carries a threat verdict, although both facts are already in memory by then.

That matters because a message with a great many links is exactly where a reader leans on the report instead of reading the mail. If 130 distinct URLs come back and the only clicked one is row 118, today it is missing from result.Urls. The click list, which has no cap, still mentions it, but without a domain age beside it. The report then looks complete while the most interesting link is absent.

The cut is also silent. Recipients get a note when they reach their limit and domain lookups get one too, but the two Take(100) calls leave no trace. A reader who sees exactly 100 URLs cannot tell whether that was all of them. So I want the choice to follow relevance, and I want each cut to announce itself.

Raising the limits would be simpler, but it only moves the point where the same thing happens, and for domains it means more outside lookups per message. Those lookups are awaited one after another, so the limit of 20 is worth keeping. Keeping the limits and spending them better costs no extra query and no extra lookup.

For URLs the natural measure is the click rows. I give a URL rank 2 when some click on it has IsClickedThrough set, rank 1 when it was clicked without that, and 0 otherwise, and the highest rank wins when several people clicked the same link. I build this from the raw rows, since the Bool helper gives a plain answer there and the existing mapping of clicks can stay where it is.

Matching a click to a URL needs a little care. The reported URL is cut to 500 characters, so the key for a click has to be cut the same way or a long link would never match. I also drop trailing slashes and ignore case, because the two tables probably do not always write a bare host identically. The price is that two links differing only beyond character 500, or only in case, share a rank. That can at worst favour one URL too many, and it never alters the text that is reported.

For attachments there is no click to go by, but ThreatTypes and ThreatNames are already read for each row. An attachment with either one filled in ranks above one with neither. I don't try to order the threats among themselves: the strings are passed through as they come, and inventing a severity scale for them would be guesswork.

The order of the output should not change. When a section has at most 100 items I return the list untouched, so ordinary messages look as they do now. Above that I sort by descending rank, take 100, and put the survivors back in query order. OrderByDescending is stable, so within one rank the earlier rows win. One helper can do this for both sections, given a rank function and the wording for the note.

With the 130 URLs from before, the new selection keeps row 118 and the first 99 others, so row 100 is what gives way, and row 118 appears last in the list. The note reads that the message has at least 130 URLs and that 100 are reported, with clicked URLs kept before the others. I say "at least" because the query probably has a row limit of its own, so the count may be a floor.

Domains follow the same idea. Grouping the kept URLs by domain gives one group per lookup, and a group is worth as much as its most clicked URL. With 30 distinct domains and a click only on the 27th, today that domain gets no age; with the new order it is looked up first, and the 20th domain misses out instead. Grouping also means the result can be written straight to the URLs in the group, where the present code searches all URLs again for each domain.

The closing comparison has a fault of its own that grouping removes. It counts distinct values of Domain without excluding empty ones, whereas the lookup list does exclude them. Domain is null when UrlDomain is missing and the URL is not absolute. Twenty real domains plus one such URL count as 21, so the note claims a limit was hit although every domain was looked up. If the groups leave out URLs without a domain, the count is 20 and no note appears. The text has to change as well, because "the first 20 URL domains" stops being true; it becomes the number looked up out of the total, with a word on the preference.

The click query can fail, in which case clicks is null. The ranks are then empty, every URL scores 0, and the selection falls back to query order as today. The failure is already noted when the query is tried, so the reader can see why clicks played no part. A click row without a URL is skipped when ranks are built, and a click on a link that is not among the URL rows simply matches nothing.

The effect outside is limited to the content of the result. The service is registered as a scoped IEmailThreatContextService, and the public method keeps its signature; the ranks travel only through private methods. Two comments that speak of the first URL domains need rewording. Anything that matches the old domain note word for word would need a look, though that seems unlikely for a remark written for people.

Tests should pin the boundary and the preference. Exactly 100 URLs should come back unchanged with no note; 101 with a click on the last should keep that one, drop the 100th, hold the order and add the note. The same pair makes sense for a flagged attachment. For domains, I would check that a clicked domain beyond the twentieth gets its age, that a domain clicked through beats one merely clicked when places are short, and that 20 domains plus a URL without one give no note. A last case should let the click query fail and expect plain query order.

@@ -27,8 +27,8 @@
 /// Defender hunting context for one Office 365 message. Reads the email event, file and URL
 /// tables and the click and post-delivery tables of the tenant's Defender for Office 365, and
 /// adds the facts the tenant log does not carry: the sender domain's registration age and
-/// DNSSEC state, and the registration age of the first URL domains. Nothing here changes mail
-/// flow; the tools only report.
+/// DNSSEC state, and the registration age of a capped number of URL domains, clicked ones first.
+/// Nothing here changes mail flow; the tools only report.
 /// </summary>
 public sealed class EmailThreatContextService : IEmailThreatContextService
 {
@@ -37,6 +37,11 @@
    /// separately and does not count against it.
    /// </summary>
    const int MaxDomainLookups = 20;
+   /// <summary>
+   /// Caps the URLs and the attachments reported per message, each section on its own; a note
+   /// says so when items were left out.
+   /// </summary>
+   const int MaxReportedItems = 100;
    /// <summary>
    /// Caps the message ids kept per campaign; MessageCount still reports the full count, and
    /// Truncated flags the cut.
@@ -112,13 +117,17 @@
       var campaignSubject = Try(result, "campaign by subject", () => Run(orgItemId, EmailThreatQueries.CampaignBySubject(messageId)));
       var campaignHash = Try(result, "campaign by attachment hash", () => Run(orgItemId, EmailThreatQueries.CampaignByAttachmentHash(messageId)));
 
-      result.Urls = (urls ?? []).Select(r => new EmailThreatUrl
+      // The click ranks decide which URLs survive the cap and which URL domains are looked up.
+      // Without click data every URL ranks alike, and the first ones are kept.
+      var clickRanks = RankClicks(clicks ?? []);
+      var allUrls = (urls ?? []).Select(r => new EmailThreatUrl
       {
          Url = Truncate(Str(r, "Url"), 500),
          Domain = (Str(r, "UrlDomain") ?? DomainOfUrl(Str(r, "Url")))?.ToLowerInvariant(),
          Location = Str(r, "UrlLocation"),
-      }).Where(u => !string.IsNullOrEmpty(u.Url)).Take(100).ToList();
-      result.Attachments = (attachments ?? []).Select(r => new EmailThreatAttachment
+      }).Where(u => !string.IsNullOrEmpty(u.Url)).ToList();
+      result.Urls = KeepHighestRanked(result, allUrls, "URLs", "clicked URLs", u => ClickRank(clickRanks, u.Url));
+      var allAttachments = (attachments ?? []).Select(r => new EmailThreatAttachment
       {
          FileName = Str(r, "FileName"),
          FileType = Str(r, "FileType"),
@@ -126,7 +135,9 @@
          FileSizeBytes = Long(r, "FileSize"),
          ThreatTypes = Str(r, "ThreatTypes"),
          ThreatNames = Str(r, "ThreatNames"),
-      }).Take(100).ToList();
+      }).ToList();
+      result.Attachments = KeepHighestRanked(result, allAttachments, "attachments", "attachments with a detected threat",
+         a => string.IsNullOrEmpty(a.ThreatTypes) && string.IsNullOrEmpty(a.ThreatNames) ? 0 : 1);
       // Unlike URLs and attachments, clicks and post-delivery actions are not capped in count.
       result.Clicks = (clicks ?? []).Select(r => new EmailUrlClick
       {
@@ -153,7 +164,7 @@
       // also sees Connectors and AdditionalFields.
       DetectSimulation(result, events);
       // Domain facts come last because they need SenderFromAddress and the URL domains set above.
-      await AddDomainFactsAsync(result);
+      await AddDomainFactsAsync(result, clickRanks);
       return result;
    }
 
@@ -273,11 +284,66 @@
    }
 
    /// <summary>
+   /// Cuts a section to MaxReportedItems. The items with the highest rank are kept, and within one
+   /// rank the earlier ones; the kept items stay in query order. A note names the section and the
+   /// preferred items when anything was left out.
+   /// </summary>
+   static List<T> KeepHighestRanked<T>(EmailThreatContextResult result, List<T> items, string part, string preferred, Func<T, int> rank)
+   {
+      if (items.Count <= MaxReportedItems)
+      {
+         return items;
+      }
+      result.Notes.Add("The message has at least " + items.Count + " " + part + "; only " + MaxReportedItems + " are reported, with " + preferred + " kept before the others.");
+      // OrderByDescending is stable, so the earlier items win within one rank; the second sort
+      // restores the query order.
+      return items.Select((item, index) => (Item: item, Index: index))
+         .OrderByDescending(x => rank(x.Item))
+         .Take(MaxReportedItems)
+         .OrderBy(x => x.Index)
+         .Select(x => x.Item)
+         .ToList();
+   }
+
+   /// <summary>
+   /// The rank of each clicked URL: 2 when a click went through to the target, 1 when the URL was
+   /// only clicked. Of several clicks on one URL, the highest rank counts.
+   /// </summary>
+   static Dictionary<string, int> RankClicks(List<JObject> clicks)
+   {
+      var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (var row in clicks)
+      {
+         var url = Str(row, "Url");
+         if (url == null)
+         {
+            continue;
+         }
+         var rank = Bool(row, "IsClickedThrough") ? 2 : 1;
+         ranks[UrlKey(url)] = Math.Max(rank, ClickRank(ranks, url));
+      }
+      return ranks;
+   }
+
+   static int ClickRank(Dictionary<string, int> ranks, string? url)
+   {
+      // A URL nobody clicked ranks 0.
+      return url != null && ranks.TryGetValue(UrlKey(url), out var rank) ? rank : 0;
+   }
+
+   static string UrlKey(string url)
+   {
+      // Cut to the same 500 characters as the reported URLs, so that long URLs still match; a
+      // trailing slash makes no difference.
+      return Truncate(url, 500)!.TrimEnd('/');
+   }
+
+   /// <summary>
    /// The sender domain's registration age and DNSSEC state, and the registration ages of the
-   /// first URL domains, each looked up once. The number of lookups is capped; a note says so
-   /// when domains were skipped.
-   /// </summary>
-   async Task AddDomainFactsAsync(EmailThreatContextResult result)
+   /// URL domains, each looked up once and those of clicked URLs first. The number of lookups is
+   /// capped; a note says so when domains were skipped.
+   /// </summary>
+   async Task AddDomainFactsAsync(EmailThreatContextResult result, Dictionary<string, int> clickRanks)
    {
       // An address without @ gives null, so SenderDomain is left unset and only URL domains are
       // looked up.
@@ -312,16 +378,20 @@
          result.SenderDomain = facts;
       }
 
-      // Takes the first 20 distinct non-empty domains in URL order; Domain was already lower-cased
-      // when the URLs were built.
-      var urlDomains = result.Urls.Select(u => u.Domain).Where(d => !string.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxDomainLookups).ToList();
-      foreach (var domain in urlDomains)
-      {
+      // One group per non-empty domain. A domain ranks as high as its most clicked URL, and
+      // domains of equal rank stay in URL order.
+      var urlDomains = result.Urls.Where(u => !string.IsNullOrEmpty(u.Domain))
+         .GroupBy(u => u.Domain, StringComparer.OrdinalIgnoreCase)
+         .OrderByDescending(g => g.Max(u => ClickRank(clickRanks, u.Url)))
+         .ToList();
+      foreach (var urlsOfDomain in urlDomains.Take(MaxDomainLookups))
+      {
+         var domain = urlsOfDomain.Key!;
          try
          {
-            var registration = await _domainRegistration.GetDomainRegistrationAsync(domain!);
+            var registration = await _domainRegistration.GetDomainRegistrationAsync(domain);
             // One lookup result is copied to every URL that shares the domain.
-            foreach (var url in result.Urls.Where(u => string.Equals(u.Domain, domain, StringComparison.OrdinalIgnoreCase)))
+            foreach (var url in urlsOfDomain)
             {
                url.DomainAgeDays = registration.AgeDays;
                url.DomainNewlyRegistered = registration.IsNewlyRegistered;
@@ -333,11 +403,11 @@
             result.Notes.Add("The age of " + domain + " could not be determined: " + Truncate(ex.Message, 150));
          }
       }
-      // Compares the number of distinct domains across all URLs with the cap, so the note appears
-      // only when some domains were skipped.
-      if (result.Urls.Select(u => u.Domain).Distinct(StringComparer.OrdinalIgnoreCase).Count() > MaxDomainLookups)
-      {
-         result.Notes.Add("Domain age was looked up for the first " + MaxDomainLookups + " URL domains only.");
+      // URLs without a domain are in no group, so the note appears only when some domains were
+      // skipped.
+      if (urlDomains.Count > MaxDomainLookups)
+      {
+         result.Notes.Add("Domain age was looked up for " + MaxDomainLookups + " of " + urlDomains.Count + " URL domains only, those of clicked URLs first.");
       }
    }
 
